Looking up a parameter by name can give an out-of-date answer. The first lookup fixes the set of names for good, so a parameter added to the collection afterwards is never found by name, and one that has been removed can still be returned. Several loaders create a parameter collection and fill it step by step, so an early lookup can spoil every later one.

While a collection can still change, a lookup by name should reflect its present contents. Once it is read-only, repeated lookups should stay fast. Matching rules, including which duplicate wins, must not change.

The comment on the name fields states the weakness outright: the dictionary is built lazily on the first lookup and never updated afterwards, so items added later are not in it. There are two such dictionaries, one for each kind of case handling, and each is frozen at the moment of its own first use. The two kinds of lookup can therefore even disagree with each other, if one ran before an addition and the other ran after it.

Take a new, writable collection and ask for "index" with caseSensitive true. The dictionary is built from no items and the indexer returns null, which is right. Now add a parameter named "index" and ask again. The present indexer consults the same empty dictionary and returns null a second time, although the item is there. With the new lines the second request goes through the current items and returns the parameter. Removal is the mirror image: today a parameter that was found once keeps being returned after it is gone, and the scan returns null for it.

This matters because these collections are filled in stages. The loaders assign a new ParameterDefinitionCollection to a member's parameters, and in a couple of places the code sets IsReadOnlyCore to true on the collection it has created. So the class already has a signal that separates the stage where contents move from the stage where they are settled. I want to hang the lifetime of the dictionaries on that signal and not on whichever lookup happens to come first.

The obvious alternative is to clear the dictionaries on every add, remove, replace and clear. That depends on the mutation hooks of SimpleSynchronizedCollection, and I would have to confirm which ones exist and that every route passes through them. It would also miss a parameter whose Name changes after it has been added, if the implementations permit that. Another option is to drop the dictionaries and always scan. Parameter lists are usually short, so that is tempting, but it throws away the fast path for finished definitions, which are probably the ones queried most. Scanning while writable and indexing while read-only needs nothing new from the base class.

The indexer therefore branches after its argument check. If IsReadOnlyCore is false it returns the result of FindCurrentItem, which enumerates the collection and stores nothing. Otherwise it takes the dictionary as before. I branch on IsReadOnlyCore because that is the property whose setter controls the dictionaries, so the test and the reset cannot drift apart.

The setter has to do some work too. A collection could be made read-only, queried, made writable again, changed, and then made read-only once more. If the dictionaries survived that round trip, the old fault would come back in a rarer form. So every assignment to IsReadOnlyCore discards both of them. I do this for true as well as false: rebuilding costs one pass over the items, and the rule is easier to state without a condition. Since the property keeps its name, type and accessors, code that assigns it needs no change.

Two lookup paths must not mean two sets of matching rules. At present the case-insensitive rule is to apply ToUpperInvariant both to the stored key and to the requested name. I put that in one small helper, GetNameKey, and use it when the dictionary is filled, when it is queried and when the scan compares. I considered comparing with StringComparison.OrdinalIgnoreCase in the scan, which may save some temporary strings, but then the equivalence of the two paths would rest on an argument and not on shared code. Keeping the existing conversion is the safer choice here.

Duplicates and missing names deserve the same care. Filling a dictionary by assignment means that the last item in enumeration order wins. With parameters "Value" and "VALUE" in that order, a case-insensitive request for "value" gives the second one today. The scan must not stop at its first match, or it would give the first; it goes on to the end and keeps the latest, so both paths return "VALUE". Items whose Name is null are skipped in both places, and a null request still raises ArgumentNullException before either path is chosen.

There are costs to accept. A collection that is never marked read-only is scanned on each lookup, which is linear in the number of parameters. It also means more enumerations while another thread might be adding, and whether the base class enumerates safely in that case still has to be checked. The lookup takes no lock today and I keep it that way: clearing the fields does not disturb a lookup that already holds its dictionary in a local variable. Toggling the read-only state while other threads query is still something callers have to avoid, because a dictionary being built could be stored after the reset.

A test should look up a name in an empty writable collection, add the parameter and expect to find it, in both case modes, then remove it and expect null. It should run the duplicate and null-name cases before and after setting IsReadOnlyCore to true and expect equal results. Last, it should query a read-only collection, make it writable, add an item, make it read-only again and expect the new item to be found.

@@ -8,11 +8,20 @@
 	internal class ParameterDefinitionCollection : Utility.SimpleSynchronizedCollection<IParameterDefinition>, IParameterDefinitionCollection {
 
 		/// <summary>
-		/// Built lazily on the first lookup and never updated afterwards, so items added later are
-		/// not in it.
+		/// Built on the first case-insensitive lookup made while the collection is read-only, and
+		/// discarded whenever <see cref="IsReadOnlyCore"/> is assigned.
 		/// </summary>
 		private IDictionary<string, IParameterDefinition> caseInsensitiveNames;
+
+		/// <summary>
+		/// The case-sensitive counterpart of <see cref="caseInsensitiveNames"/>, with the same lifetime.
+		/// </summary>
 		private IDictionary<string, IParameterDefinition> caseSensitiveNames;
+
+		/// <summary>
+		/// The value of <see cref="IsReadOnlyCore"/>.
+		/// </summary>
+		private bool isReadOnlyCore;
 		
 		/// <summary>
 		/// A read-only <see cref="IParameterDefinitionCollection"/> containing no items.
@@ -20,7 +29,8 @@
 		public static readonly IParameterDefinitionCollection Empty = new ParameterDefinitionCollection() { IsReadOnlyCore = true };
 
 		/// <summary>
-		/// Gets a dictionary of sibling names for quick lookup.
+		/// Gets a dictionary of sibling names for quick lookup. Only meant for a read-only collection,
+		/// since the dictionary does not follow later changes to the items.
 		/// </summary>
 		/// <param name="caseSensitive">A value indicating whether the lookup should be case-sensitive.</param>
 		/// <returns>A dictionary of sibling names for quick lookup.</returns>
@@ -31,7 +41,7 @@
 				foreach (IParameterDefinition value in this) {
 					// For duplicate names, the last item in enumeration order wins.
 					if (value.Name != null)
-						namesDictionary[caseSensitive ? value.Name : value.Name.ToUpperInvariant()] = value;
+						namesDictionary[GetNameKey(value.Name, caseSensitive)] = value;
 				}
 				if (caseSensitive)
 					caseSensitiveNames = namesDictionary;
@@ -43,12 +53,51 @@
 		}
 
 		/// <summary>
+		/// Finds an item by name among the current items, without using or creating a names dictionary.
+		/// </summary>
+		/// <param name="name">The name of the item.</param>
+		/// <param name="caseSensitive">A value indicating whether the lookup should be case-sensitive.</param>
+		/// <returns>The matching item, or <see langword="null"/> if there is none.</returns>
+		private IParameterDefinition FindCurrentItem(string name, bool caseSensitive) {
+			string nameKey = GetNameKey(name, caseSensitive);
+			IParameterDefinition item = null;
+			foreach (IParameterDefinition value in this) {
+				// Continue after a match so that the last duplicate wins, as in the names dictionary.
+				if ((value.Name != null) && (GetNameKey(value.Name, caseSensitive) == nameKey))
+					item = value;
+			}
+
+			return item;
+		}
+
+		/// <summary>
+		/// Gets the form of a name that is compared during a lookup.
+		/// </summary>
+		/// <param name="name">The name to convert.</param>
+		/// <param name="caseSensitive">A value indicating whether the lookup should be case-sensitive.</param>
+		/// <returns>The form of the name that is compared during a lookup.</returns>
+		private static string GetNameKey(string name, bool caseSensitive) {
+			return (caseSensitive ? name : name.ToUpperInvariant());
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether the collection is read-only.
 		/// </summary>
 		/// <value>
 		/// <see langword="true"/> if the collection is read-only; otherwise, <see langword="false"/>.
 		/// </value>
-		internal bool IsReadOnlyCore { get; set; }
+		/// <remarks>
+		/// Assigning this property discards the names dictionaries, because the items may have changed
+		/// while the collection was writable.
+		/// </remarks>
+		internal bool IsReadOnlyCore {
+			get { return isReadOnlyCore; }
+			set {
+				isReadOnlyCore = value;
+				caseInsensitiveNames = null;
+				caseSensitiveNames = null;
+			}
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether the collection is read-only.
@@ -76,10 +125,12 @@
 					throw new ArgumentNullException("name");
 
 				// Unlike the namespace collection, this lookup takes no lock.
+				// The items can still change while the collection is writable, so nothing is kept then.
+				if (!this.IsReadOnlyCore)
+					return this.FindCurrentItem(name, caseSensitive);
+
 				IDictionary<string, IParameterDefinition> namesDictionary = this.GetOrCreateNamesDictionary(caseSensitive);
-				if (!caseSensitive)
-					name = name.ToUpperInvariant();
-				if (namesDictionary.TryGetValue(name, out IParameterDefinition item))
+				if (namesDictionary.TryGetValue(GetNameKey(name, caseSensitive), out IParameterDefinition item))
 					return item;
 
 				return null;
